The records that carry CCDA data have no room for contact details. A patient's addresses and phone numbers, and the address and telecom of the author and of the custodian, are lost as soon as the data is put into these types, although the C-CDA US Realm header expects both for all three parties. Let the model hold them. They must be optional: code that builds or reads these records today has to keep compiling and get the same values, apart from the extra members in the records' printed text. Writing the details into generated documents is separate work.

The model can say who the three header parties are but not how to reach them. The patient's optional members visible at the end of the record are race and ethnicity codes with their display texts, the author has a name and a suffix, and the custodian consists of exactly two strings, OrganizationOid and OrganizationName. Whoever fills these records from a source that does have an address has nowhere to put it, so the loss happens before any XML is written.

That matters because the US Realm header of C-CDA asks for addr and telecom on the record target, on the assigned author and on the custodian organization. The generator reads the Mrn, the author names and the custodian's two strings straight from these records, so it can only write what they hold. What it puts in place of the missing contact parts today is something I still have to check, but it cannot be real data, and the model has to come first.

I want typed records for an address and a telecom, not a few loose strings on each party. All three parties need the same parts, and flat members such as a city and a postal code would have to be repeated three times. The address follows the parts of the addr element: street lines, city, state, postal code, country and a use code. Street lines are a list because addr allows the line to repeat. A telecom is a use code plus the value as it stands in the document, scheme included, so that phone numbers, fax numbers and mail addresses need no separate members.

Cardinality differs by party. A patient commonly has a home and a mobile number, and sometimes more than one address, so the patient gets lists. The custodian organization takes exactly one of each in the header, so single members fit. The author may formally repeat them, but one office contact covers the need, and a single nullable member is easier to fill and read. If several author contacts turn out to matter, that can be widened later.

None of the new members on the three parties can be required. The FHIR projection creates CcdaPatientData, and probably the party records too, through object initializers, and a required member would break every initializer that does not set it. The patient lists start empty, so a loop over them needs no null check; the author and custodian members start as null, which means no contact was given. Inside an address I do require StreetLines and City, and in a telecom the Value, because an instance without them says nothing useful. An empty StreetLines list is still accepted.

Take a custodian with OrganizationOid "2.16.840.1.113883.19.5" and OrganizationName "Example Clinic". Today that is everything it can hold, and setting an Address in the initializer does not compile. Afterwards the same initializer still compiles, both strings read back the same, and Address and Telecom are null. With Telecom set to a CcdaTelecom whose UseCode is "WP" and whose Value is "tel:+1-555-0100", both strings are available to whoever writes the document.

Records compare by value, so I looked at what that does. Two custodians with the same two strings are equal today and stay equal, since both new members are null. Two telecoms with the same use and value are equal as well. Two addresses built with separate StreetLines arrays are not, because the list compares by reference; I accept that and do not write a custom comparison. The generated ToString text does grow by the new members, which matters only if something relies on that text.

One comment turns false: the author's Suffix is described as its only optional member, so it has to be reworded, and the header comment should say that contact details may be left out. A test should build each party without contact details and check for empty lists or nulls, then build each with them and read every part back, including two patient telecoms in the order given.

@@ -2,7 +2,8 @@
  * Immutable records carry what is read from a CCDA: CcdaPatientData bundles the patient, author,
  * custodian, document identifier and effective time with lists of problems, results, medications
  * and encounters. Required members must be set in the object initializer, or the code does not
- * compile.
+ * compile. Addresses and telecoms of the patient, author and custodian are optional, so an
+ * initializer that leaves them unset still compiles.
  */
 namespace Belrorex.Migrate.Ccda;
 
@@ -49,6 +50,11 @@
     public           string?         RaceDisplay          { get; init; }
     public           string?         EthnicityCode        { get; init; }
     public           string?         EthnicityDisplay     { get; init; }
+    /// <summary>
+    /// A patient can have several addresses and telecoms; both lists are empty when none are set.
+    /// </summary>
+    public           IReadOnlyList<CcdaAddress> Addresses { get; init; } = [];
+    public           IReadOnlyList<CcdaTelecom> Telecoms  { get; init; } = [];
 }
 
 /// <summary>Author of the CCDA document.</summary>
@@ -58,9 +64,14 @@
     public required string GivenName  { get; init; }
     public required string FamilyName { get; init; }
     /// <summary>
-    /// Suffix is the only optional member of the author.
+    /// Suffix is the only optional part of the author's name.
     /// </summary>
     public           string? Suffix   { get; init; }
+    /// <summary>
+    /// Contact details of the author; null means none were set.
+    /// </summary>
+    public           CcdaAddress? Address { get; init; }
+    public           CcdaTelecom? Telecom { get; init; }
 }
 
 /// <summary>Custodian organization.</summary>
@@ -68,4 +79,36 @@
 {
     public required string OrganizationOid  { get; init; }
     public required string OrganizationName { get; init; }
+    /// <summary>
+    /// The header holds one address and one telecom for the custodian; null means not set.
+    /// </summary>
+    public           CcdaAddress? Address   { get; init; }
+    public           CcdaTelecom? Telecom   { get; init; }
 }
+
+/// <summary>Postal address, with the parts of a CCDA addr element.</summary>
+public sealed record CcdaAddress
+{
+    /// <summary>
+    /// Use code such as "HP" (primary home) or "WP" (work place); null when not stated.
+    /// </summary>
+    public           string?               UseCode     { get; init; }
+    public required IReadOnlyList<string>  StreetLines { get; init; }
+    public required string                 City        { get; init; }
+    public           string?               State       { get; init; }
+    public           string?               PostalCode  { get; init; }
+    public           string?               Country     { get; init; }
+}
+
+/// <summary>Phone, fax or mail contact from a CCDA telecom element.</summary>
+public sealed record CcdaTelecom
+{
+    /// <summary>
+    /// Use code such as "HP" (primary home) or "MC" (mobile); null when not stated.
+    /// </summary>
+    public           string? UseCode { get; init; }
+    /// <summary>
+    /// The value includes its URI scheme, such as "tel:" or "mailto:".
+    /// </summary>
+    public required string   Value   { get; init; }
+}
